Once the coconut trigger starts the "monkey is blocking the way" sequence, the player cannot skip it. The sequence is a camera pan, the monkey's jump, a zoom back and two voice lines, and it takes well over ten seconds every time the level is played. We already let players skip the opening intro, so this later stretch should be skippable too. Pressing Escape during it should cut straight to the state the player would reach by watching it: the camera back at the start view, the characters moving, the monkey in place, the exit instruction still shown and voiced, and full control restored.

Stage 3 is a single coroutine, _intro3, started from Update when the static _cinematica_intro_3 flag is raised. The objetivo_0_0 trigger raises that flag when the coconut hits it. The stage runs strictly in sequence. It shows a text line and plays whatever vozHoku holds. It sends Kirm and Suri toward destino_kirm_2 and destino_suri_2. It pans the camera with iTween to camara_cinematica2, cuts to camara_mono, sends "disparador"/"saltar" to the mono and plays the mono's sound. It moves and rotates back to camara_inicio while zoon_out_mono drives the field of view up through FixedUpdate. Then it plays vozHoku3 with the exit instruction, and only at the very end does it clear the text and hand back modo_cinematica, the mouse flags, the agents and their speeds.

Counting only the fixed waits, this comes to 0.1 + 1 + 0.5 + 4 + 0.5 + 1.5 + 2 = 9.6 seconds. On top of that come the length of the first clip, the zoom-out, and the final clip's length plus 2. The last clip is "hoku_salida", presumably three seconds, so the last line alone holds the player for about five seconds. Nothing in Update or anywhere else listens for input during this time, so the player sits through all of it on every attempt.

A skip needs to do more than stop the coroutine. StopCoroutine("_intro3") on its own would leave the camera wherever the pan or the cut left it, possibly at the zoomed-in field of view, and possibly mid-tween. It would leave modo_cinematica true and the mouse disabled forever, and it might leave the characters never sent on and the mono never jumped. The stage also carries gameplay information, because the final line tells the player to get closer and "convince" the monkey. The skip therefore has to reproduce the end state, and what that state needs depends on how far the stage got.

To know how far the stage got, I keep a small progress counter, intro3_paso. It is 0 when the stage is not running and 1 as soon as it starts. It is 2 once the characters have been sent on, 3 once the mono has been told to jump, and 4 once the final voice line is playing. _intro3 sets each value at the point where that step happens, and the counter drops back to 0 when control is returned. The counter also answers "is the stage running", so the key check in Update and an on-screen hint both key off intro3_paso > 0. A skip pressed during stage 2 or before the splash click therefore does nothing.

The skip routine stops _intro3 and also zoon_out_mono. zoon_out_mono is started by name from inside _intro3 and would otherwise keep waiting, so I stop it and clear zoon_out so FixedUpdate stops touching the field of view. iTween.Stop(camara) kills either the pan or the return move and rotation. Then I place the camera exactly as InicioSinIntro does, copying camara_inicio's position and rotation, and set the field of view and zoon_contador to 56, which is the value the zoom-out ends on. After that the missing steps are replayed in order. If the characters were not yet sent, the routine sets mascaraCorrer, clears Suri's susto and projects the two second destinations through Camera.main. This happens after the camera is back at its start pose, so the screen points match what the normal path would produce. If the mono has not jumped yet, it receives "saltar". If the final line has not started, it starts now.

I do consider the alternative of simply calling the hand-back lines and leaving the rest alone, which is the shape InicioSinIntro suggests. It does not work here, because InicioSinIntro builds its end state from scratch, while a skip can arrive at any of four points in a stage that has already changed things. Another option is to let the coroutine poll a skip flag after every yield, but that would scatter checks through a long sequence of waits, and it still could not interrupt a WaitForSeconds of several seconds. Stopping from outside and using the counter to settle the state keeps _intro3 readable.

The final instruction is the one piece that must survive a skip, so I pull it into its own method, DecirSalidaSelva. The method sets the clip to vozHoku3, plays it, sets the same text string as today and records in intro3_fin_texto the Time.time at which the text should go away, which is clip length plus 2. The normal path now waits intro3_fin_texto minus Time.time. That is computed in the same frame, so it equals the old clip.length + 2f wait exactly. Both Time.time and WaitForSeconds follow scaled time, so they agree even if the time scale changes.

The skip always schedules BorrarTextoHoku for the remaining time, clamped at zero with Mathf.Max, because it stops the coroutine that would have cleared the text. This is the same pattern HokuDialogos already uses with StartCoroutine and a float argument. When the skip comes during step 4, the line is not restarted, and only the clearing is scheduled for when it would have happened anyway.

The hand-back block at the end of _intro3 moves unchanged into DevolverControlIntro3, which also resets intro3_paso. Both the normal end and the skip call it, so the two paths cannot drift apart. It keeps the same order of assignments and the same speed of 5 for both agents.

Take an example where the player presses Escape two seconds into the stage. The 0.1 and 1 second waits have passed and the characters have been sent, so intro3_paso is 2, and the coroutine is inside the wait on the first clip. Today nothing happens and the sequence runs on. With the skip, the camera jumps to the start pose at a field of view of 56. The mono gets "saltar". vozHoku switches to vozHoku3 and the exit instruction appears. A text clear is scheduled for about five seconds later, assuming the three-second clip. modo_cinematica, desactivarRaton and desactivarRatonSecundario go false in that same frame.

In a second example, Escape is pressed one second into the final line, with intro3_paso at 4 and intro3_fin_texto four seconds ahead. The voice keeps playing, no step is repeated, the clear is scheduled four seconds out, and control returns immediately instead of after those four seconds.

There are a few edge cases. A press in the same frame the stage starts still works: Update starts _intro3 first, which sets the counter to 1 before its first yield, and the key check follows on the next line. The mono's jump sound is cosmetic and is not replayed. If the skip lands in the 1.5 seconds after "saltar", the mono simply finishes its jump while the player already has control. I assume "saltar" is what puts the mono into its blocking state, so replaying it when it was missed keeps the level consistent, but that assumption still has to be checked against the mono's script. A scheduled clear can wipe a later HokuDialogos text early if the two overlap, which is the same overlap HokuDialogos already has with itself.

The key is a public KeyCode defaulting to Escape, so it can be changed in the inspector. The scene builder assigns fields one by one and never touches it, so its existing setup keeps working. OnGUI draws a small label in the bottom-right corner while the stage runs, built from the key's name, so "Escape: skip" appears. The splash drawing above it is untouched.

A test should skip at each value of intro3_paso from 1 to 4. In every case it should check that the camera ends at camara_inicio's pose with a field of view of 56, that zoon_out is false, and that modo_cinematica and both mouse flags are false. It should also check that "saltar" reaches the mono exactly once, that the exit text appears and is cleared at intro3_fin_texto, and that intro3_paso returns to 0. An unskipped run should still take exactly as long and end in the same state as before.

@@ -66,6 +66,20 @@
 	public AudioClip   vozHoku3 = null;
 	public static bool _cinematica_intro_3 = false;
 	public static bool _cinematica_final   = false;
+	/// <summary>
+	/// Key that cuts stage 3 short and hands control straight back to the player.
+	/// </summary>
+	public KeyCode teclaSaltarCinematica = KeyCode.Escape;
+	/// <summary>
+	/// How far _intro3 has got: 0 when it is not running, 1 once started, 2 once the characters
+	/// have been sent on, 3 once the mono has been told to jump and 4 once the final voice line
+	/// is playing. SaltarIntro3 uses it to replay only the steps that have not happened yet.
+	/// </summary>
+	private int intro3_paso = 0;
+	/// <summary>
+	/// Time.time at which the final instruction text of stage 3 is due to be cleared.
+	/// </summary>
+	private float intro3_fin_texto = 0f;
 
 	public Texture2D splash16_9  = null;
 	public Texture2D splash16_10 = null;
@@ -197,11 +211,13 @@
 	/// <summary>
 	/// Stage 3. It shows a line of text, moves the characters on, pans the camera, plays the mono
 	/// jump with its sound, and zooms back to the start view. After a second voice line it hands
-	/// every input and agent control back to the player.
+	/// every input and agent control back to the player. The skip key ends it early through
+	/// SaltarIntro3, which reaches the same end state.
 	/// </summary>
 	IEnumerator _intro3()
 	{
 		_cinematica_intro_3 = false;
+		intro3_paso = 1;
 		
 		yield return new WaitForSeconds(0.1f);
 
@@ -219,6 +235,7 @@
 
 		Control_personaje.posicionarAgente       = Camera.main.WorldToScreenPoint(destino_kirm_2.position);
 		Control_personaje_suri.posicionarAgente  = Camera.main.WorldToScreenPoint(destino_suri_2.position);
+		intro3_paso = 2;
 		yield return new WaitForSeconds(vozHoku.clip.length + .5f);
 
 		V4_Cinematicas_Textos.texto_estrella = "";
@@ -234,6 +251,7 @@
 
 		yield return new WaitForSeconds(0.5f); // esperar a que la camara pare completamente de moverse
 		mono.gameObject.SendMessage("disparador","saltar"); // animo
+		intro3_paso = 3;
 		yield return new WaitForSeconds(1.5f); // esperar a que pare el mono
 
 		// sonido
@@ -250,14 +268,36 @@
 		yield return StartCoroutine ("zoon_out_mono");
 
 		// Texto y sonido
+		DecirSalidaSelva();
+		intro3_paso = 4;
+		yield return new WaitForSeconds(intro3_fin_texto - Time.time);
+
+		V4_Cinematicas_Textos.texto_estrella = "";
+
+		DevolverControlIntro3();
+	}
+
+	/// <summary>
+	/// Plays the third voice line with the exit instruction and records when its text is due to be
+	/// cleared, 2 seconds after the clip ends.
+	/// </summary>
+	private void DecirSalidaSelva()
+	{
 		vozHoku.clip = vozHoku3;
 		vozHoku.Play();
 
 		V4_Cinematicas_Textos.texto_estrella = "Behind that monkey is the jungle exit! <color=red>Get closer </color>and\n" +
 												"<color=red>'convince'</color> him to let you pass. Be brave!";
-		yield return new WaitForSeconds(vozHoku.clip.length + 2f);
-
-		V4_Cinematicas_Textos.texto_estrella = "";
+		intro3_fin_texto = Time.time + vozHoku.clip.length + 2f;
+	}
+
+	/// <summary>
+	/// Hands every input and agent control back to the player at the end of stage 3, whether it
+	/// ran to the end or was skipped.
+	/// </summary>
+	private void DevolverControlIntro3()
+	{
+		intro3_paso = 0;
 
 		Control_personaje.mostrarDestino       = true;
 		Control_personaje_suri.mostrarDestino  = true;
@@ -269,6 +309,45 @@
 		Control_personaje_suri.desactivarAgente = false;
 		Control_personaje.agente_velocidad      = 5f;
 		Control_personaje_suri.agente_velocidad = 5f;
+	}
+
+	/// <summary>
+	/// Ends stage 3 at once. It stops the coroutine, the zoom and the camera tweens, puts the
+	/// camera back at its start pose with a field of view of 56, replays the steps that have not
+	/// happened yet (sending the characters on, the mono jump and the exit instruction), leaves the
+	/// instruction text up until its usual time and returns control.
+	/// </summary>
+	private void SaltarIntro3()
+	{
+		int paso = intro3_paso;
+
+		StopCoroutine("_intro3");
+		StopCoroutine("zoon_out_mono");
+		zoon_out = false;
+		iTween.Stop(camara);
+
+		// camara en la posicion inicial
+		camara.transform.position = camara_inicio.transform.position;
+		camara.transform.rotation = camara_inicio.transform.rotation;
+		zoon_contador = 56f;
+		camara.camera.fieldOfView = 56f;
+
+		// The camera is back at its start pose, so the projected destinations match the ones
+		// the full stage would send.
+		if(paso < 2)
+		{
+			kirm_animator.SetBool("mascaraCorrer", true);
+			suri_animator.SetBool("susto", false);
+			Control_personaje.posicionarAgente       = Camera.main.WorldToScreenPoint(destino_kirm_2.position);
+			Control_personaje_suri.posicionarAgente  = Camera.main.WorldToScreenPoint(destino_suri_2.position);
+		}
+		if(paso < 3)
+			mono.gameObject.SendMessage("disparador","saltar");
+		if(paso < 4)
+			DecirSalidaSelva();
+		StartCoroutine("BorrarTextoHoku", Mathf.Max(0f, intro3_fin_texto - Time.time));
+
+		DevolverControlIntro3();
 	}
 	/// <summary>
 	/// After 0.3 seconds it activates camara_mono_cabron and deactivates the main camera object, so
@@ -334,6 +413,8 @@
 	{ 
 		if (_cinematica_intro_2) { StartCoroutine("_intro2");  }
 		if (_cinematica_intro_3) { StartCoroutine("_intro3");  }
+		// saltar la cinematica 3 mientras se reproduce
+		if (intro3_paso > 0 && Input.GetKeyDown(teclaSaltarCinematica)) { SaltarIntro3(); }
 		if (_cinematica_final)   { StartCoroutine("_final");   }
 	}
 
@@ -422,6 +503,12 @@
 				cargando = false;
 			}
 		}
+
+		// aviso para saltar la cinematica
+		if(intro3_paso > 0)
+		{
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), teclaSaltarCinematica + ": skip");
+		}
 	}
 
 	/// <summary>
